Three druid abilities need to find the character's highest-level usable druid entry: the form change listing check and the water and air elemental summonings. Each one repeats the same search over the character's classes. If the rule for which druid entry counts ever changes, for example how ties or unusable classes are handled, all three copies must be changed the same way, and it is easy to miss one. Please give the druid abilities a single shared way to pick that entry. What players see must stay the same: which abilities are listed, the levels used, and the messages.

Today DruidicFormChange_CanUse, ConjureWaterElemental_Use and ConjureAirElemental_Use each open with the same loop. It walks classes and keeps an entry when its char_class is CharClass.Druid and abilitiesUsableThisGame is set. It replaces the kept entry only when a later entry has a strictly higher level. The form change names the variable dci and the two summonings name it druidClass, but the logic is identical. The summonings then use druidClass.level for the dispel attempts and the hit point bonus. The form change uses dci.level for its level 7 threshold.

The weakness is plain duplication of a rule that belongs to the druid class. The rule has two subtle points: entries that cannot use their abilities are ignored, and on equal levels the first entry wins because the comparison is strict. A later change to either point in only one copy would make the form change and the summonings disagree about which druid entry counts. That is the kind of mismatch nobody notices until a multi-classed character behaves oddly.

I want one private method that returns the highest usable druid CharClassInfo, or null when there is none. All three callers will get their entry from it. Its body is the existing loop moved unchanged, including the strict less-than, so the tie behaviour stays exactly as it is. It returns the CharClassInfo itself rather than just the level because the summonings need a null check and then read .level. The form change also needs the null check. Returning an int would force a sentinel value and change how the null branches read.

One alternative the code suggests is GetHighestActiveLevelAs(CharClass.Druid), which the elemental CanUse methods already call. I am not switching the Use methods or DruidicFormChange_CanUse to it. I do not know for sure that "active" there means the same thing as abilitiesUsableThisGame, and this is meant to be a pure refactor. The other obvious duplication is the two elemental Use bodies, which are identical after the lookup apart from the plane name and the monster type. Merging them is a separate, larger step, so I keep this change to the lookup that three abilities share.

The helper sits right after DruidicFormChange_CanUse, inside the druid form change region, so it stays next to the first place it is used. Its summary comment states the null result and the tie rule. DruidicFormChange_CanUse keeps its local name dci and keeps its return expression: dci != null, level 7 or more, and fewer than 3 uses this adventure. Its existing summary, "Uses the highest-level druid entry that can use its abilities", stays accurate. Both summonings keep the druidClass name, so the null check that prints "You're not a druid. This code shouldn't even be getting called." and everything after it read the same. The air elemental's summary, which says it has the same flow as the water one, also stays true.

Edge cases follow the loop exactly. Take a character with a usable druid entry at level 12 and a second druid entry at level 18 whose abilitiesUsableThisGame is false. Today the form change sees dci.level 12, which passes the 7 threshold. The new code returns the same level 12 entry, so the result is the same. Take two usable druid entries both at level 17. Today the first one is kept, and the helper also keeps the first, so a summoning still passes 17 to DispelMagic and adds 17 to the elemental's rolled hit points. With no druid entry at all, or only unusable ones, the helper returns null. The form change is then not listed, and a summoning that somehow runs prints its "not a druid" message and returns true, just as today.

A test for the helper should pin down four things: it returns null when classes has no druid; it skips a higher-level druid whose abilities are not usable; it returns the first of two usable druids of equal level; and it returns the higher of two usable druids whatever their order in the array. A second test should check that DruidicFormChange_CanUse still rejects a usable level 6 druid and accepts a usable level 7 druid with fewer than 3 uses.

@@ -475,15 +475,24 @@
 		/// and allows up to 3 uses per adventure.
 		/// </summary>
 		private bool DruidicFormChange_CanUse(NonSpellClassAbility nsca)
-		{	CharClassInfo dci = null;
+		{	CharClassInfo dci = GetHighestUsableDruidClassInfo();
+			return dci != null && dci.level >= 7 && nsca.timesUsedThisAdventure < 3;
+		}
+		/// <summary>
+		/// Returns the druid entry with the highest level among those that can use their
+		/// abilities, or null when there is none. On equal levels the earliest entry in classes is
+		/// kept.
+		/// </summary>
+		private CharClassInfo GetHighestUsableDruidClassInfo()
+		{	CharClassInfo druidClass = null;
 			foreach (CharClassInfo cci in classes)
 			{	if (cci.char_class == CharClass.Druid && cci.abilitiesUsableThisGame)
-				{	if (dci == null || dci.level < cci.level)
-					{	dci = cci;
+				{	if (druidClass == null || druidClass.level < cci.level)
+					{	druidClass = cci;
 					}
 				}
 			}
-			return dci != null && dci.level >= 7 && nsca.timesUsedThisAdventure < 3;
+			return druidClass;
 		}
 		private bool DruidicFormChange_TryToUse(NonSpellClassAbility nsca)
 		{	return true;
@@ -575,14 +584,7 @@
 		/// ability up.
 		/// </summary>
 		private bool ConjureWaterElemental_Use(NonSpellClassAbility nsca)
-		{	CharClassInfo druidClass = null;
-			foreach (CharClassInfo cci in classes)
-			{	if (cci.char_class == CharClass.Druid && cci.abilitiesUsableThisGame)
-				{	if (druidClass == null || druidClass.level < cci.level)
-					{	druidClass = cci;
-					}
-				}
-			}
+		{	CharClassInfo druidClass = GetHighestUsableDruidClassInfo();
 			if (druidClass == null)
 			{	Console.WriteLine("You're not a druid.  This code shouldn't even be getting called.");
 				return true;
@@ -632,14 +634,7 @@
 		/// dispel chance, and HP is rolled plus druid level up to MaxRollableHP.
 		/// </summary>
 		private bool ConjureAirElemental_Use(NonSpellClassAbility nsca)
-		{	CharClassInfo druidClass = null;
-			foreach (CharClassInfo cci in classes)
-			{	if (cci.char_class == CharClass.Druid && cci.abilitiesUsableThisGame)
-				{	if (druidClass == null || druidClass.level < cci.level)
-					{	druidClass = cci;
-					}
-				}
-			}
+		{	CharClassInfo druidClass = GetHighestUsableDruidClassInfo();
 			if (druidClass == null)
 			{	Console.WriteLine("You're not a druid.  This code shouldn't even be getting called.");
 				return true;
